When the Service Layer rejects a stock transfer or books it oddly, the request document offers no readable account of what it was going to move. We need a short text, fit for a log message, that gives per line the item, quantity, warehouses and bin allocations, and makes an allocation pointing at a different line stand out. The posted body must not change.

The transfer document and its lines are pure property bags. The header ends with its user fields, the line ends with its list of bin allocations, and nothing at either spot turns them into text. Interpolating the document into a log message gives only its type name. Whoever investigates a failed transfer has to dump the whole body or pick the properties out by hand, and the facts that matter most, which bin gives and which bin takes, sit two levels down.

I want the document to describe its own movements through DescribeMovements, with each line contributing its part through DescribeMovement. The line needs the header's warehouses, because its own codes are nullable and a line that leaves them null would otherwise show nothing. These have to be methods rather than properties: System.Text.Json writes public properties but not methods, so a property would leak into the request. I also prefer a named method to overriding ToString, since the output is meant for one purpose and a caller should ask for it knowingly. User fields stay out of the text, because their content is arbitrary and says nothing about the movement.

Take a header from 01 to 02 with one line: LineNum 0, item A100, quantity 2.5, no warehouse codes of its own, bin 12 giving and bin 14 taking. Today there is no text for it beyond the type name. With the new method it reads: Transfer '01' -> '02', 1 line(s): line 0 A100 x 2.5 '01' -> '02' [batFromWarehouse bin 12 x 2.5, batToWarehouse bin 14 x 2.5]. If the second allocation carries BaseLineNumber 3, its entry ends in "(base line 3)". That slip is easy to make when line numbers and allocations are filled in separately, and hard to spot in raw JSON.

Some details need care. Quantities go through the invariant culture, otherwise a comma-decimal server prints 2,5 inside a comma-separated list. Each allocation shows its BinActionType as it stands instead of being sorted into a from and a to group, so an empty or misspelt value remains visible and is not dropped. Warehouses are quoted so that an empty code shows as ''. A line without allocations ends in empty brackets. I do not compare bin totals with the line quantity: whether they must always agree would still have to be checked, and a false alarm in a log is worse than plain figures.

The services that build these documents with object initialisers keep compiling, because no property is touched. They do not call the new method by themselves; logging its result around the post is a separate step there. A test should pin the example text, the header fallback against a line's own warehouse, the base line remark, the decimal point under a comma culture, and that the serialized body contains nothing new.

@@ -33,6 +33,18 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, object>? UserFields { get; set; }
+
+    /// <summary>
+    /// One-line account of the transfer for log messages: per line, what moves between which
+    /// warehouses and bins. A method rather than a property, so it never becomes part of the body.
+    /// </summary>
+    public string DescribeMovements()
+    {
+        var lines = StockTransferLines.Select(line => line.DescribeMovement(FromWarehouse, ToWarehouse));
+
+        return $"Transfer '{FromWarehouse}' -> '{ToWarehouse}', "
+            + $"{StockTransferLines.Count} line(s): {string.Join("; ", lines)}";
+    }
 }
 
 public class SapInventoryTransferLineDto : ISapWorkOrderLink
@@ -63,6 +75,23 @@
     /// belongs to.
     /// </summary>
     public List<SapTransferBinAllocationDto> StockTransferLinesBinAllocations { get; set; } = new();
+
+    /// <summary>
+    /// This line's part of the log text. The header's warehouses stand in where the line names none.
+    /// Bin action types are shown as they are, so a wrong one stays visible, and an allocation
+    /// whose BaseLineNumber is not this line's LineNum is marked with the number it carries.
+    /// </summary>
+    internal string DescribeMovement(string headerFromWarehouse, string headerToWarehouse)
+    {
+        var from = FromWarehouseCode ?? headerFromWarehouse;
+        var to = WarehouseCode ?? headerToWarehouse;
+        var bins = StockTransferLinesBinAllocations.Select(bin =>
+            FormattableString.Invariant($"{bin.BinActionType} bin {bin.BinAbsEntry} x {bin.Quantity}")
+            + (bin.BaseLineNumber == LineNum ? "" : $" (base line {bin.BaseLineNumber})"));
+
+        return FormattableString.Invariant($"line {LineNum} {ItemCode} x {Quantity} ")
+            + $"'{from}' -> '{to}' [{string.Join(", ", bins)}]";
+    }
 }
 
 /// <summary>
